ThrottledInvoker loses an action when its timer fires before the timer factory has returned it, which can happen with a zero delay and a factory that runs due callbacks inline. The action never runs, IsRunning stays true, and later triggers that keep the existing due time are swallowed as well. Such an action should run exactly once, on the thread calling Trigger and before Trigger returns, without the invoker's lock being held. Afterwards IsRunning should be false and the next trigger should start normally. Timers that fire later should behave as they do today.

The trouble is in how Trigger and OnTrigger agree on whether a trigger is still wanted. Trigger takes _timerLock, stores the action and a fresh token, and then assigns _timer from the return value of _timerFactory.Create. OnTrigger takes the same lock and returns early if _timer is null or if the token it received is not the current one. A null _timer is meant to say that the trigger was stopped or reset before the callback got the lock.

There is a second situation in which _timer is null, and that is while Create is still running. If the factory invokes the callback inline, OnTrigger runs on the thread that is already inside Trigger. Monitor locks are re-entrant, so the lock does not hold it back. The token matches, but _timer has not been assigned yet, so the callback is treated as cancelled and returns without running anything.

What follows is worse than one missed call. Create returns, _timer receives a one-shot timer that has already fired, and no further callback comes. IsRunning reports true until somebody calls TryStop or Reset, disposes the invoker, or triggers again with TriggerMethod.Delay. A trigger with any other method finds _timer set, stores its action and returns, so that action is lost too.

Take Trigger(a, 0) on an idle invoker with such a factory. Under the present lines, OnTrigger sees the right token and a null _timer, a does not run, and IsRunning is true afterwards. If Trigger(b, 500, TriggerMethod.IgnoreIfAlreadyTriggered) comes next, b replaces a in _toExecute and the method returns, so b never runs either. Nothing throws, so the caller has no sign that both actions are gone.

Whether this occurs depends on the factory. A timer backed by the thread pool calls back on another thread, which waits for _timerLock until Trigger has finished, so it is safe. A factory driven by virtual time fires on the thread that advances time, and it could reasonably fire a timer that is already due straight from Create. I still have to check what VirtualTimerFactory does with a zero delay, but the invoker accepts any ITimerFactory and should not depend on the answer.

There is also a caller for which a lost action would hurt. ThreadSleeper creates a ThrottledInvoker from its own timer factory and triggers an action that sets a wait handle after the requested delay. It probably then waits on that handle, so with a zero delay and an inline factory the sleep would never end.

The smallest idea is to drop the null check in OnTrigger and rely on the token alone. That is not enough. The callback would call DisposeTimer while _timer is still null, the action would run, and then Trigger would store the spent timer, so IsRunning would still be stuck at true. Moreover, the action would run while the outer Trigger call holds _timerLock, which breaks the rule that a long action must not block other threads.

Another option is to turn a zero delay into a direct call before any timer is created. That would change behaviour for factories that handle zero properly, because the action would move from the timer's thread to the caller's. It would also miss a very short positive delay that a factory considers due by the time it has built the timer. What matters is whether the callback has arrived, not the value of the delay.

So I let each trigger carry its own state. A private PendingTrigger holds the action, the timer and a HasFired flag, and it takes over the role of the token as the state object given to the callback. The invoker keeps a single _pending reference in place of the separate action, timer and token fields. If the callback finds that its PendingTrigger has no Timer yet, it can only be running inside Create, because Trigger holds the lock until Timer is assigned. In that case it sets HasFired and returns.

When Create returns, Trigger looks at HasFired. If it is set, Trigger disposes the spent timer, leaves _pending null, and calls DoTrigger once the lock is released. Otherwise it stores the trigger in _pending and waits for the callback as before. In the example, Trigger(a, 0) now runs a before it returns and IsRunning is false. Trigger(b, 500, TriggerMethod.IgnoreIfAlreadyTriggered) then finds _pending null and creates a real timer for b.

The existing rules for replacement carry over. With TriggerMethod.Delay the old timer is disposed first, and a late callback from it brings a PendingTrigger that has a Timer but is no longer _pending, so it is dropped. With any other method and a pending trigger, only ToExecute is replaced and the due time stays. Because _pending is assigned only after Create has succeeded, an exception from Create leaves the invoker idle, which is also the result today. The volatile modifier goes away with the _timer field, since _pending is only touched under _timerLock.

Running the action inline has consequences that callers can notice. An exception thrown by the action now comes out of Trigger, because the calling thread is the one that fires the timer. An action that triggers itself again with a zero delay will recurse if the factory fires inline every time. Handing the action to the thread pool would avoid both, but it would contradict the comment in DoTrigger that the action runs on the firing thread, and it would make virtual time unpredictable. I extend that comment to cover this case.

Calling DoTrigger rather than the delegate itself matters here, because it is the virtual method that inheriting classes override to invoke the action in their own way. An inline callback should go through the same override as a later one. The call sits outside the lock in both paths, so the action can call Trigger, TryStop or IsRunning, and other threads can do so while it runs.

A test needs a fake ITimerFactory whose Create invokes the callback with the given state before returning the timer. It should check that the action ran once by the time Trigger returns, that the timer was disposed, that IsRunning is false, and that a following IgnoreIfAlreadyTriggered call creates a new timer. Reading IsRunning from a second thread inside the action would show that the lock is free. A fake that fires on demand should confirm that a callback from a replaced timer is still ignored and that the latest action still wins.

@@ -13,10 +13,10 @@
 	DisposableBase,
 	IThrottledInvoker
 {
-	private System.Action _toExecute;
 	private readonly ITimerFactory _timerFactory;
-	private volatile ITimer _timer;
-	private object _timerToken;
+	// The trigger waiting for its delay to expire, or null when there is none. Only accessed
+	// while holding _timerLock.
+	private PendingTrigger _pending;
 	private readonly object _timerLock = new object();
 
 	/// <remarks>
@@ -41,28 +41,41 @@
 		if (toExecute == null)
 			throw new ArgumentNullException("toExecute", "'toExecute' delegate should not be null");
 
+		bool firedDuringCreate;
 		lock (_timerLock)
 		{
 			// The latest action always wins, even under IgnoreIfAlreadyTriggered, where only the
 			// due time is kept.
-			_toExecute = toExecute;
-			// Delay replaces a pending timer, so a callback of the old one that already fired is
-			// told apart by its token and dropped.
-			if (_timer != null && method != TriggerMethod.Delay)
+			if (_pending != null && method != TriggerMethod.Delay)
+			{
+				_pending.ToExecute = toExecute;
 				return;
+			}
+			// Delay replaces a pending trigger, so a callback of the old one that already fired is
+			// told apart by its PendingTrigger and dropped.
 			DisposeTimer();
 			TimerCallback callback = OnTrigger;
-			_timerToken = new object();
+			var pending = new PendingTrigger(toExecute);
 			// A one-shot timer. OnTrigger clears it, so IsRunning turns false once the action has
 			// been handed off.
-			_timer = _timerFactory.Create(callback, _timerToken, delay, Timeout.InfiniteTimeSpan);
+			pending.Timer = _timerFactory.Create(callback, pending, delay, Timeout.InfiniteTimeSpan);
+			// The factory may fire a timer that is already due before Create returns. That timer
+			// is spent, so it must not be kept as pending.
+			firedDuringCreate = pending.HasFired;
+			if (firedDuringCreate)
+				pending.Timer.Dispose();
+			else
+				_pending = pending;
 		}
+		// OnTrigger could not run the action itself, since this thread was holding the lock.
+		if (firedDuringCreate)
+			DoTrigger(toExecute);
 	}
 
 	/// <inheritdoc />
 	public bool IsRunning
 	{
-		get { lock (_timerLock) return _timer != null; }
+		get { lock (_timerLock) return _pending != null; }
 	}
 
 	/// <inheritdoc />
@@ -76,7 +89,7 @@
 	{
 		lock (_timerLock)
 		{
-			if (_timer == null)
+			if (_pending == null)
 			{
 				return false;
 			}
@@ -97,16 +110,23 @@
 
 	private void OnTrigger(object arg)
 	{
+		var pending = (PendingTrigger)arg;
 		Action toExecute;
 		lock (_timerLock)
 		{
-			// Returns here when Reset, TryStop or Dispose cleared the timer, or Trigger replaced
+			// Trigger holds the lock until Timer is assigned, so a missing timer means that this
+			// callback runs inside Create, on the thread calling Trigger. Trigger runs the action
+			// after it has released the lock.
+			if (pending.Timer == null)
+			{
+				pending.HasFired = true;
+				return;
+			}
+			// Returns here when Reset, TryStop or Dispose cleared the trigger, or Trigger replaced
 			// it, before this callback took the lock.
-			if (_timer == null || arg != _timerToken)
+			if (pending != _pending)
 				return;
-			if (_toExecute == null)
-				return;
-			toExecute = _toExecute;
+			toExecute = pending.ToExecute;
 			// The timer is disposed under the lock before the action runs, so the action can call
 			// Trigger and start a fresh timer.
 			DisposeTimer();
@@ -123,7 +143,8 @@
 	protected virtual void DoTrigger(Action toExecute)
 	{
 		// Runs on the thread that fires the timer. With VirtualTimerFactory, that is the thread
-		// advancing virtual time.
+		// advancing virtual time. If the timer fires while it is still being created, it is the
+		// thread calling Trigger.
 		toExecute();
 	}
 
@@ -132,12 +153,35 @@
 		// Monitor locks are re-entrant, so TryStop can call this while already holding _timerLock.
 		lock(_timerLock)
 		{
-			if (_timer == null)
+			if (_pending == null)
 				return;
 
-			_timer.Dispose();
-			_timer = null;
+			_pending.Timer.Dispose();
+			_pending = null;
 		}
+	}
+
+	/// <summary>
+	/// The state of a single trigger, also passed to the timer callback to identify it.
+	/// </summary>
+	private sealed class PendingTrigger
+	{
+		public PendingTrigger(Action toExecute)
+		{
+			ToExecute = toExecute;
+		}
+
+		public Action ToExecute { get; set; }
+
+		/// <summary>
+		/// The timer of this trigger, null until the timer factory has returned it.
+		/// </summary>
+		public ITimer Timer { get; set; }
+
+		/// <summary>
+		/// True if the callback was invoked before the timer factory returned the timer.
+		/// </summary>
+		public bool HasFired { get; set; }
 	}
 }
 #pragma warning restore 1591
